When a window test goes wrong, the shared window helpers often hide the reason or stop the run. If an answer to a modal window throws, its exception never reaches the test directly, and the window can stay open for good. The same happens when an answer leaves its window open. A control, button, field or method that does not exist fails without saying which one. Such tests should end by themselves and report the first real cause, with enough detail to place it. Tests that pass today must keep passing, with answers handed out in the same order.

The weak point is Answer. It starts a timer, runs the action, and on every tick looks for the topmost visible modal form. When that form differs from the one remembered in last, it takes the next answer and posts it with BeginInvoke. While everything goes as planned this is fine. When an answer fails, the design works against the person reading the result.

The answer runs from the message loop of the modal window, not from a call that Answer makes itself. An exception in it, say a failed assertion about the dialog's content, therefore goes to whatever handling the message loop has. If the loop swallows it, nothing in Answer knows that anything happened. The window is still on top, last still equals it, and every later tick returns at the first check. The action sits in its modal loop and the run hangs.

With numbers: two answers are passed and the first throws before pressing a button. Under the present lines next is 1, last is the dialog, and each tick after 200 ms compares top with last and returns. The second answer is never tried and the count check after the timer block is never reached. Under the new lines the exception is kept as the failure, the next tick posts Close to the dialog, the action returns, and the answer's own exception comes out of Answer.

The quieter variant is an answer that does not throw but also does not close anything, because it presses a button that validates and stays put without a message. This hangs in the same way. I want a limit here, but not a tight one. Some answers probably start real work, such as saving files or talking to the server, and a short wall-clock limit would turn a slow machine into a failing test.

So I count ticks rather than time. The timer belongs to Windows Forms and ticks only while messages are pumped, so a handler that blocks the thread uses up none of the allowance. The limit is 600 ticks at 200 ms, which is two minutes of a responsive program with the same answered window on top. The count goes back to zero whenever another window takes over. An operation that pumps messages for longer than that behind one unchanged modal window would now fail. I think that is unlikely, and the constant sits in one place if it proves wrong.

The order in which answers are handed out must not move. Today a window that returns to the top after another one closed over it gets the next answer, because last then holds the other window. A password dialog that complains in a message box and is then filled in again probably depends on that. I keep the comparison with last and the place where next is advanced, so a run without a failure sees the same sequence as before. I also considered clearing last when no modal window is open, so that a dialog instance shown twice would be answered twice. But a form that merely hides for a moment would then use up an answer too early, so I leave it out. The tick limit at least ends that case.

Once there is a failure, the remaining answers are pointless, because they were written for a state the program is no longer in. From then on each tick simply closes whatever modal form is on top. This also handles nesting: if an answer opens a second dialog and the answer to that one throws, the inner dialog closes first, the outer answer resumes, and the outer dialog is closed on a later tick. Only the first exception is kept, since whatever the outer answer throws afterwards is most likely a consequence.

The same reasoning applies to the action itself. If windows close underneath it because of a failure, it may throw something misleading of its own. I catch that only when a failure is already recorded, using an exception filter, so an action that throws on its own still passes its exception on untouched. The recorded failure is rethrown through ExceptionDispatchInfo, which keeps the original type and stack trace. A failed assertion should point at the line in the test, and wrapping it in another exception would bury that.

One case remains that I cannot settle completely. A form whose closing handler always refuses will refuse here too, and repeated closing does not help. Disposing a form in the middle of its modal loop seems riskier than leaving that rare case alone, so I accept it.

Unexpected windows are already closed and reported, but only by title. For a form titled 提示 with a label 保存成功 and a button 确定, the assertion compares the empty string with "提示;" today. That does not tell me what the program wanted to say. A small description of the window gives "'提示' (Form: 保存成功 | 确定);" instead, and I use the same description for a window that stays open. It takes at most twenty visible texts so that a large form does not flood the output. A message box that paints its text rather than holding it in a control will still show only its title and buttons.

The other half of the problem is lookup. Find, Press, Click and the file name answer all use First with a predicate, which fails with the framework's generic message about no matching element. Pressing 确认 on a window titled 修改密码 whose buttons are 确定 and 取消 says nothing about any of these words. With a shared lookup it reads "Button 确认 of window 修改密码 not found among: 确定, 取消", and the typo is obvious. This matters even more now that such an exception, thrown inside an answer, actually arrives at the test.

I keep InvalidOperationException for these lookups, because First throws the same type today and a test may use it to prove that something is absent. The matching rules also stay: the first control or item in order wins, and a ribbon item still has to be available. Availability moves in front of the lookup, so the captions listed in the message are only the ones a user could see.

Field and Call have the same gap in a different form. GetField returns null for an unknown name, and the loop in Call can end with method still null, so both run into a NullReferenceException that looks like a bug in the program under test. They now throw InvalidOperationException naming the type and the member. I do not unwrap what Invoke throws for a method that itself fails, since tests may already rely on receiving that exception as it is.

What I would pin down in tests is small: an answer with a failing assertion makes Answer throw that very assertion and leaves no modal form open, an unanswered window still fails with its text in the message, and a dialog that returns to the top after a message box still receives the next answer. Signatures do not change, so the existing calls from the budget, printing and server tests should compile as they are.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -98,7 +99,31 @@
 
         public static T Find<T>(Control p_parent, string p_strName) where T : Control
         {
-            return All(p_parent).OfType<T>().First(c => c.Name == p_strName);
+            return Pick(All(p_parent).OfType<T>(), c => c.Name == p_strName, c => c.Name, typeof(T).Name + " " + p_strName);
+        }
+
+        /// <summary>
+        /// The first matching item; when there is none, the exception says what was wanted and the names that are there.
+        /// </summary>
+        private static T Pick<T>(IEnumerable<T> p_items, Func<T, bool> p_match, Func<T, string> p_name, string p_strWanted) where T : class
+        {
+            T item = p_items.FirstOrDefault(p_match);
+            if (item == null)
+            {
+                throw new InvalidOperationException(p_strWanted + " not found among: "
+                    + string.Join(", ", p_items.Select(p_name).Where(n => !string.IsNullOrEmpty(n)).Distinct()));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// A window for a failure message: its title, its type and the first texts a user sees in it.
+        /// </summary>
+        private static string Describe(Form p_form)
+        {
+            IEnumerable<string> texts = All(p_form).Where(c => c.Visible && !string.IsNullOrWhiteSpace(c.Text))
+                .Select(c => c.Text.Trim()).Take(20);
+            return "'" + p_form.Text + "' (" + p_form.GetType().Name + ": " + string.Join(" | ", texts) + ")";
         }
 
         public static IEnumerable<ToolStripItem> Items(ToolStripItemCollection p_items)
@@ -128,41 +153,92 @@
         /// </summary>
         public static void Click(Form p_form, string p_strCaption, params Action<Form>[] p_answers)
         {
-            ToolStripItem item = Ribbon(p_form).First(i => i.Text == p_strCaption && i.Available);
+            ToolStripItem item = Pick(Ribbon(p_form).Where(i => i.Available), i => i.Text == p_strCaption, i => i.Text,
+                "Ribbon button " + p_strCaption);
             Assert.True(item.Enabled, p_strCaption + " is disabled");
             Answer(item.PerformClick, p_answers);
         }
 
         public static void Press(Form p_form, string p_strText)
         {
-            All(p_form).OfType<Button>().First(b => b.Text == p_strText).PerformClick();
-        }
+            Pick(All(p_form).OfType<Button>(), b => b.Text == p_strText, b => b.Text,
+                "Button " + p_strText + " of window " + p_form.Text).PerformClick();
+        }
+
+        /// <summary>
+        /// Timer ticks of 200 ms an answered window may stay on top: two minutes, not counting the time in which the
+        /// program is busy and the timer does not tick.
+        /// </summary>
+        private const int AnswerTicks = 600;
 
         /// <summary>
         /// Runs p_action while a timer answers the modal windows it opens: each window that comes on top gets the next
-        /// answer. Every answer must be used; a window beyond them is closed and fails the test.
+        /// answer. Every answer must be used; a window beyond them is closed and fails the test. When an answer throws, or
+        /// an answered window stays on top for AnswerTicks, no more answers are given: the modal windows are closed and
+        /// that first failure is thrown from here.
         /// </summary>
         public static void Answer(Action p_action, params Action<Form>[] p_answers)
         {
             Form last = null;
             int next = 0;
+            int ticks = 0;
             string strUnexpected = "";
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                    if (top == null || top == last)
+                    if (top == null)
                     {
                         return;
                     }
+                    if (failure != null)
+                    {
+                        top.BeginInvoke(new Action(top.Close));
+                        return;
+                    }
+                    if (top == last)
+                    {
+                        if (++ticks >= AnswerTicks)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("Window " + Describe(top)
+                                + " is still open after its answer; " + next + " of " + p_answers.Length + " answers used"));
+                        }
+                        return;
+                    }
                     last = top;
-                    Action<Form> answer = next < p_answers.Length ? p_answers[next++] : f => { strUnexpected += f.Text + ";"; f.Close(); };
-                    top.BeginInvoke(new Action(() => answer(top)));
+                    ticks = 0;
+                    Action<Form> answer = next < p_answers.Length ? p_answers[next++] : f => { strUnexpected += Describe(f) + ";"; f.Close(); };
+                    top.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            answer(top);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }));
                 };
                 timer.Start();
-                p_action();
-                Application.DoEvents();
+                try
+                {
+                    p_action();
+                    Application.DoEvents();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // its windows were closed under it: the failure thrown below is the cause
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             Assert.Equal("", strUnexpected);
             Assert.Equal(p_answers.Length, next);
@@ -175,7 +251,8 @@
         {
             return f =>
             {
-                All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = p_strPath;
+                Pick(All(f).OfType<ComboBox>(), c => c.DropDownStyle == ComboBoxStyle.DropDown, c => c.Name,
+                    "File name box of window " + f.Text).Text = p_strPath;
                 ((Button)f.AcceptButton).PerformClick();
             };
         }
@@ -270,7 +347,12 @@
 
         public static T Field<T>(object p_obj, string p_strName)
         {
-            return (T)p_obj.GetType().GetField(p_strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_obj);
+            FieldInfo field = p_obj.GetType().GetField(p_strName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(p_obj.GetType().Name + " has no non-public field " + p_strName);
+            }
+            return (T)field.GetValue(p_obj);
         }
 
         /// <summary>
@@ -282,6 +364,10 @@
             for (Type type = p_obj.GetType(); method == null && type != null; type = type.BaseType)
             {
                 method = type.GetMethod(p_strMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+            if (method == null)
+            {
+                throw new InvalidOperationException(p_obj.GetType().Name + " has no method " + p_strMethod);
             }
             method.Invoke(p_obj, p_args);
         }
